The recenter countdown's ring and number run on separate clocks and drift apart, so the finish notification can arrive while the number still shows 1. Restarting is unreliable too. Starting twice makes the number count double and can take it below zero, and a countdown interrupted by deactivating its object never fills or finishes again. Ring and number should always agree, with 0 on screen when the finish is raised. Every start should begin afresh at 4 and empty, silently dropping a running countdown. Moving the state away from PROGRESS should halt both. Existing callers must keep working.

StartCountDown launches two coroutines that share nothing but their starting moment. UpdateProgressBar adds Time.deltaTime / duration to image.fillAmount each frame, while StartCountDownAndUpdateText waits one second at a time and decrements countDown. They describe the same four seconds, yet neither ever consults the other, and every problem I see here grows out of that split or out of the flag that polices it.

The drift comes from WaitForSeconds. Each wait resumes on the first frame at or after its second is up, and the next wait begins from that late frame, so the overshoot accumulates. The fill has no such loss because it sums real frame times. The longer the frames, the further the number lags behind the ring.

Steady frames of 0.3 seconds make it visible. Today the number changes at about 1.2, 2.4, 3.6 and 4.8 seconds. The fill takes its first step immediately, reaches full on its fourteenth step at about 3.9 seconds, and raises OnProgressFinish on the following frame at about 4.2. The number still reads 1 at that point, and if the handler resets the widget, 0 never appears at all.

Starting twice is worse. Both text coroutines decrement the same countDown. With starts at 0 and 0.5 seconds, and ignoring frame overshoot, the number reads 3 at 1.0, 2 at 1.5, 1 at 2.0, 0 at 2.5 and then -1 at 3.0, because the first coroutine passed its countDown >= 1 check while the value was still 1. Meanwhile the second fill coroutine sits waiting on coroutineRunning.

That flag has its own trouble. Reset calls StopCoroutine(UpdateProgressBar()), which builds a brand new enumerator and so stops nothing; the old loop only leaves when it happens to observe CLEAR. If Reset and StartCountDown run back to back, the state is PROGRESS again before the old loop looks, so it carries on. When it finishes, the waiting coroutine wakes, sets the fill to 0, sees FULL and exits, leaving an empty ring just after completion. And if the GameObject is deactivated mid-count, Unity kills the coroutine before coroutineRunning goes back to false, so every later fill waits forever and OnProgressFinish is never raised again.

I could patch these one at a time: keep a second handle for the fill, clear the flag on disable, reset countDown on start. That would cure the restart faults but leave two clocks, and the number would still lag. What I want is a single coroutine, RunCountDown, that owns one elapsed time and derives both the fill and the number from it. With only one coroutine there is only one handle to stop, and the existing countDownCoroutine field serves for that. The flag then has no job left.

For the number I take the ceiling of countDownStart times the unfilled fraction. At progress 0 that is 4, at exactly a quarter it is 3, and it becomes 0 only when progress reaches 1, so 0 and a full ring arrive in the same step by construction. Rounding down would show 3 from the first frame, and rounding to nearest would show 0 half a second early. Progress is clamped first, because the last step usually overshoots and an unclamped ceiling could eventually go negative on a long frame.

With the same 0.3 second frames, the fourth step brings elapsed to 1.2 and the number to 3. The thirteenth gives 3.9 and shows 1; the fourteenth gives 4.2, which clamps to a full ring and 0. I keep the completion check at the top of the loop, so the callback still comes on the frame after the ring fills, at about 4.2 seconds as before, but now with 0 already on screen. The number can change up to a frame earlier than a wall clock would suggest, because the first frame's time is counted at once, exactly as the fill does today.

StartCountDown now stops whatever is running, sets PROGRESS and starts over, and the coroutine's first act is to show an empty ring and 4. That also covers starting again after a finished run without a Reset, where today countDown is still 0 and the text loop ends immediately. A dropped countdown raises nothing, since only the run that reaches full should report. Reset uses the same stop and the same starting display, so the two entry points cannot disagree about what a fresh countdown looks like.

Callbacks that re-enter need some care. RecenterController subscribes to OnProgressFinish and also calls StartCountDown and Reset, so it may well do one of those from inside its handler. Stopping a coroutine that is currently executing lets it run on to its next yield, and with finishState at FULL it simply breaks out after the handler returns. For that reason the coroutine must not clear countDownCoroutine as it ends: a handler that has just started a new run would lose its handle. Stopping a handle whose coroutine has already finished is harmless, and Reset already relies on that for the text.

CurrentProgressState has a public setter, and the loop condition stays as it is, so code that sets CLEAR or FULL midway now halts the number together with the ring, where the number used to carry on alone. The repeating branch for a CLEAR finishState also restarts the number at 4, which it never did before. I write the text only when the number changes, so the per-frame path does not allocate a string every time, which seems worth keeping in a headset application.

Play mode tests should pin down that the text reads 0 inside the finish handler, that a second start midway shows 4 and yields exactly one callback, that Reset followed at once by StartCountDown ends with a full ring, and that deactivating and reactivating the object before a new start still finishes. Checking that the text never leaves the range 0 to 4 would guard the double start. The public members that RecenterController and the player scene setup use keep their names and signatures.

@@ -1,9 +1,9 @@
 /*
  * Fills a circular image over four seconds alongside a text count from 4 down to 0. StartCountDown
- * runs two coroutines: one grows image.fillAmount by Time.deltaTime / duration each frame and, at
- * full, switches to finishState and raises OnProgressFinish. The other decrements the text once
- * per second. The coroutineRunning flag makes a newly started fill coroutine wait until the
- * previous one exits.
+ * runs one coroutine that sums Time.deltaTime and derives both image.fillAmount and the number from
+ * that single elapsed time, so the two always agree. At full it switches to finishState and raises
+ * OnProgressFinish. Starting again or calling Reset stops the previous coroutine through its stored
+ * handle, so at most one countdown is ever running.
  */
 namespace VRPlayer.GUIs
 {
@@ -31,7 +31,7 @@
 
 		private float duration = 4.0f;
 		private int countDown = 4;
-		private bool coroutineRunning = false;
+		private int countDownStart = 4;
 		private ProgressState finishState = ProgressState.FULL;
 		private Coroutine countDownCoroutine;
 
@@ -53,45 +53,45 @@
 
 		}
 
+		/// <summary>
+		/// Starts a fresh countdown from 4 with an empty image. A countdown that is still running
+		/// is dropped without raising OnProgressFinish.
+		/// </summary>
 		public void StartCountDown()
 		{
+			StopCountDown();
 			CurrentProgressState = ProgressState.PROGRESS;
-			StartCoroutine(UpdateProgressBar());
-			countDownCoroutine = StartCoroutine(StartCountDownAndUpdateText());
+			countDownCoroutine = StartCoroutine(RunCountDown());
 		}
 
 		/// <summary>
-		/// Setting CLEAR makes a running fill loop exit at its next check. The text countdown is
-		/// stopped through its stored handle, and the text is restored to 4.
+		/// Stops a running countdown, sets CLEAR, empties the image and restores the text to 4.
 		/// </summary>
 		public void Reset()
 		{
+			StopCountDown();
 			CurrentProgressState = ProgressState.CLEAR;
-			image.fillAmount = 0.0f;
-			StopCoroutine(UpdateProgressBar());
+			ShowStart();
+		}
+
+		private void StopCountDown()
+		{
 			if (countDownCoroutine != null)
 			{
 				StopCoroutine(countDownCoroutine);
 				countDownCoroutine = null;
 			}
-			countDown = 4;
-			text.text = countDown + string.Empty;
 		}
 
-		private IEnumerator UpdateProgressBar()
+		// Leaves countDownCoroutine alone when it ends: an OnProgressFinish handler may already have
+		// started the next countdown and stored its handle there.
+		private IEnumerator RunCountDown()
 		{
-			// Waits for an earlier fill loop to finish so two loops never add to fillAmount at the
-			// same time.
-			while (coroutineRunning)
-			{
-				yield return null;
-			}
-
-			image.fillAmount = 0.0f;
-			coroutineRunning = true;
+			float elapsed = 0.0f;
+			ShowStart();
 			while (CurrentProgressState != ProgressState.CLEAR && CurrentProgressState != ProgressState.FULL)
 			{
-				if (image.fillAmount >= 1.0f)
+				if (elapsed >= duration)
 				{
 					CurrentProgressState = finishState;
 					if (OnProgressFinish != null)
@@ -99,11 +99,12 @@
 						OnProgressFinish();
 					}
 
-					// With finishState CLEAR the fill restarts from zero and OnProgressFinish
+					// With finishState CLEAR the fill and the number start over and OnProgressFinish
 					// fires on every cycle; with the default FULL the loop ends at full.
 					if (finishState == ProgressState.CLEAR)
 					{
-						image.fillAmount = 0.0f;
+						elapsed = 0.0f;
+						ShowStart();
 						CurrentProgressState = ProgressState.PROGRESS;
 						continue;
 					}
@@ -111,20 +112,30 @@
 				}
 				// Example: at 60 fps each frame adds about 0.0167 / 4 ≈ 0.0042, so the fill
 				// reaches 1.0 after about 240 frames, or four seconds.
-				image.fillAmount += Time.deltaTime / duration;
+				elapsed += Time.deltaTime;
+				ShowProgress(elapsed / duration);
 				yield return null;
 			}
-
-			coroutineRunning = false;
 		}
 
-		private IEnumerator StartCountDownAndUpdateText()
+		private void ShowStart()
 		{
-			// Shows 3, 2, 1 and then 0 at one-second steps and ends after showing 0.
-			while (countDown >= 1)
+			image.fillAmount = 0.0f;
+			countDown = countDownStart;
+			text.text = countDown + string.Empty;
+		}
+
+		private void ShowProgress(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			image.fillAmount = progress;
+
+			// Rounding up keeps 4 on screen during the first quarter and shows 0 only at full.
+			int remaining = Mathf.CeilToInt(countDownStart * (1.0f - progress));
+			if (remaining != countDown)
 			{
-				yield return new WaitForSeconds(1.0f);
-				text.text = --countDown + string.Empty;
+				countDown = remaining;
+				text.text = countDown + string.Empty;
 			}
 		}
 	}
